The table text colour picker can only be driven with the mouse. Nothing happens to the selection when you press an arrow key, so it takes a mouse click just to try the next colour. Once a swatch is selected, there is also no way to go back to "no colour", so the empty result that callers already handle can only come from a table that started with no selected swatch. The dialog should let the keyboard step through the swatches, jump to the first or last one, and clear the selection. The preview should follow each change, just as it does for a click.

Today the window builds `_choices` from `TableTextColors.Choices` and marks the entry equal to the normalized current colour as selected. It hands the list to `Swatches` and recolours `PreviewText` through `ApplyPreview`. The only thing that changes the selection afterwards is `OnPick`. It fires from a swatch button's click, reads the `ColorChoice` out of the button's `Tag`, clears every other choice and selects that one. `OnOk` then writes the selected hex into `Result`, or an empty string if nothing is selected.

That leaves two gaps. First, there is no keyboard path to the selection. Arrow keys probably just move focus between buttons through WPF's default directional navigation, and nothing changes `Selected` until the user clicks. Second, `OnPick` can only ever leave exactly one choice selected. After a single click the "nothing selected" state is gone for good, even though `OnOk` and `ApplyPreview` both treat it as meaningful. The caller passes `window.Result` through `TableTextColors.Normalize`, so an empty result is a value the program already knows what to do with. The dialog simply gives no way to produce it once something has been picked.

I want a single place that sets the selection and refreshes the preview, shared by clicks and keys. So I am pulling the body of `OnPick` into a private `Select(ColorChoice? choice)`. The loop stays the same: `item.Selected = ReferenceEquals(item, choice)`. Passing `null` now naturally clears every choice, because no item is reference-equal to null. `ApplyPreview` already falls back to `TableTextColors.Brush("")` when nothing is selected, so clearing needs no new preview logic. `OnPick` becomes the type check plus a call to `Select(choice)`.

For the keys, I subscribe to the window's `PreviewKeyDown` in the constructor, after the initial `ApplyPreview()`. Using the preview (tunnelling) event at window level means I see the key no matter which button inside the dialog has focus. That matters because the swatch buttons live inside an items control and I do not want to reach into its generated containers. The other obvious route would be handlers on each swatch button in the markup. That would tie the feature to focus being on a swatch, and it would need XAML changes for something that is really about the window's selection state.

The handler looks up the current index with `_choices.FindIndex(choice => choice.Selected)`, which is -1 when nothing is selected. Right moves to `(index + 1) % _choices.Count`, so from -1 it lands on the first swatch and from the last it wraps to the first. Left moves to the last swatch when `index <= 0`, which covers both "nothing selected" and "on the first swatch", and otherwise to `index - 1`. Home and End jump to `_choices[0]` and `_choices[^1]`. Delete and Backspace call `Select(null)`. Any other key returns without marking the event handled, so Tab, Enter, Escape and whatever the OK and Cancel buttons do with them are untouched. Only the keys I act on set `e.Handled = true`. That also stops Left and Right from moving focus while they change the selection, which keeps the visible selection as the one thing that moves.

I am leaving Up and Down alone on purpose. The swatch panel's layout is defined in markup and is probably a wrapping grid. Treating Up and Down as previous and next would feel wrong in a grid, and computing rows would mean guessing the column count. Left and Right through a flat list are honest regardless of layout.

Edge cases: if `TableTextColors.Choices` were ever empty, `_choices[0]` and the modulo would throw, so the handler returns at once when `_choices.Count == 0`. With one choice, Right and Left both select that same entry. The `Selected` setter returns early when the value does not change, so no spurious `PropertyChanged` fires. Repeated Delete with nothing selected also does nothing visible. It still marks the key handled, which is harmless in a dialog without text input. None of this changes `Result` or `DialogResult` semantics. OK still stores the selected hex or "", Cancel still sets `DialogResult = false`, and the caller's `window.Result` and `Normalize` call keep working as before.

Take an example where the current colour normalizes to the third entry of `Choices`. Today, pressing Right does nothing to the selection, the preview stays in that colour, and OK returns the third hex. With the new handler, Right selects the fourth entry, the preview takes its brush, and OK returns the fourth hex. Now take a table whose colour matches no entry, so nothing starts selected. Today Left does nothing and OK returns "". With the new handler, Left selects the last entry, and pressing Delete afterwards returns the dialog to the empty state, so OK again returns "" and the preview uses the empty-hex brush.

The header comment currently says clicking a swatch makes it the only selected one and that Result is empty when no swatch is selected. I am extending it to mention the keyboard stepping and the clearing keys, so it stays accurate. The new handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the imports. A test, probably a UI-thread test that raises `PreviewKeyDown` on the window, should pin down several things: Right from no selection picks index 0; Left from index 0 wraps to the last entry; Home and End hit the ends; Delete leaves no choice selected and makes OK produce an empty `Result`; and unrelated keys leave `Handled` false.

@@ -1,14 +1,16 @@
 /*
  * Modal picker for a table's text colour: the swatch list is built from TableTextColors.Choices
  * with the normalized current colour preselected. Clicking a swatch makes it the only selected one
- * and recolours the preview text; OK stores the selected hex in Result, which stays empty when no
- * swatch is selected.
+ * and recolours the preview text. From the keyboard, Left/Right step through the swatches
+ * (wrapping), Home/End jump to the ends and Delete/Backspace clear the selection. OK stores the
+ * selected hex in Result, which stays empty when no swatch is selected.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PellaVex.Helpers;
 
@@ -37,14 +39,50 @@
             .ToList();
         Swatches.ItemsSource = _choices;
         ApplyPreview();
+        PreviewKeyDown += OnKeyDown;
     }
 
     private void OnPick(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: ColorChoice choice }) return;
-        // Single selection: every other choice is cleared.
+        Select(choice);
+    }
+
+    private void Select(ColorChoice? choice)
+    {
+        // Single selection: every other choice is cleared; null clears them all.
         foreach (var item in _choices) item.Selected = ReferenceEquals(item, choice);
         ApplyPreview();
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_choices.Count == 0) return;
+        var index = _choices.FindIndex(choice => choice.Selected);
+        switch (e.Key)
+        {
+            case Key.Right:
+                // With nothing selected, stepping forward starts at the first swatch.
+                Select(_choices[(index + 1) % _choices.Count]);
+                break;
+            case Key.Left:
+                // With nothing selected, or on the first swatch, stepping back wraps to the last.
+                Select(_choices[index <= 0 ? _choices.Count - 1 : index - 1]);
+                break;
+            case Key.Home:
+                Select(_choices[0]);
+                break;
+            case Key.End:
+                Select(_choices[^1]);
+                break;
+            case Key.Delete:
+            case Key.Back:
+                Select(null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
